A kizuna ability only knows its effect amount for the level it was last set up with. A screen that wants to show what the next kizuna level brings has to set the ability up again, which overwrites the amount in use, or repeat the level formula itself. Let an ability remember its kizuna level, report its effect amount at any other level, and report how much the next level changes it, all without altering its current state. At the highest level the change should be zero. Abilities without levels keep their maximum amount and never report a change.

The level only matters for a moment today. Init( int _level ) runs the plain Init(), reads unitKizunaLevelMax, turns the level into a rate between 0 and 1, and writes the interpolated amount into paramValue. After that the level is gone. The object holds the two ends of the range and one amount, with nothing to say which level produced it or whether levels were involved at all.

That makes a simple question awkward: what does one more kizuna level give? The only route to the formula is a method that writes to the ability. Take param_min 10000, param_max 30000 and a highest level of 5. Init( 3 ) gives paramMin 10, paramMax 30 and a rate of 0.5, so paramValue is 20. Finding the amount for level 4 means calling Init( 4 ) on the same object, which leaves paramValue at 25 and loses the 20. If that object is also in use for battle, a preview has quietly strengthened it.

A caller could work on a copy, or redo the interpolation from paramMin and paramMax. The first means setting up a throwaway object for every question asked, and the second puts the rule for spreading levels in two places, along with its fallback for missing game data. The power-up popups already read the description and icon of these abilities, so they are probably where such a preview would be wanted, and they should not own that arithmetic. I prefer to move the formula into a method that returns the amount, GetParamValue, and have Init( int _level ) store its result. Setup and preview then cannot drift apart.

To answer for the next level, the ability has to keep its level, so Init( int _level ) records it in kizunaLevel. I also keep a separate flag for whether levels apply. Treating level 0 as "no levels" looks tempting, but Init( 0 ) currently clamps the rate to 0 and yields paramMin when the highest level is above 1, whereas the plain Init() yields paramMax. Using 0 as the marker would merge those two cases and change what Init( 0 ) gives. Plain Init() clears both fields, so an ability set up again without a level does not carry an old one along. Both are marked NonSerialized like the computed amounts, since they are runtime state and should stay out of serialized data.

GetNextLevelGain subtracts the amount at the recorded level from the amount one level up. In the example, level 3 gives 25 minus 20, so 5, and paramValue is still 20 afterwards. At level 5 the rate for level 6 is clamped to 1, both amounts are 30 and the gain is 0, so no separate check for the top level is needed. The result is signed: if param_max is below param_min, the gain is negative, which is the honest answer for an amount that shrinks with level.

The fallbacks stay as they are. With no cached game data, or a highest level of 1 or less, the amount is paramMax at every level, as now, and the gain is 0. An option set up through plain Init() also answers paramMax for any level. The highest level is read when the question is asked, so the answers follow the game data loaded at that time.

I deliberately compute the gain from the range and not from paramValue. That field is public and some code assigns it directly; a test sets it to 50f, for instance. Subtracting such a hand-set amount from a computed one would give a meaningless difference. The comment on GetParamValue therefore says that a paramValue set by hand is not considered.

A test should pin down paramValue after Init( 3 ) before and after asking for level 4 and for the gain, the zero gain at the highest level, and the result of Init( 0 ) staying at paramMin. It should also cover an ability going from Init( 3 ) back to plain Init(), where the amount is paramMax for any level and the gain is 0, and the case without game data.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// 能力 ( きずなスキル、オプション ) : 効果、発動条件、効果量
 	/// param_min / param_max come in thousandths; Init turns them into paramMin / paramMax / paramValue.
+	/// An ability set up with a kizuna level can also tell its amount at other levels.
 	/// </summary>
 	[Serializable]
 	public class SkillAbilityInfo
@@ -53,6 +54,13 @@
 		public float paramMax;
 		[NonSerialized]
 		public float paramValue;
+		/// <summary>
+		/// きずなレベル ( 段階の無い能力は 0 )
+		/// </summary>
+		[NonSerialized]
+		public int kizunaLevel;
+		[NonSerialized]
+		private bool hasKizunaLevel;
 
 		/// <summary>
 		/// 段階の無い能力 ( オプション ) : 効果量は最大値
@@ -62,6 +70,8 @@
 			paramMin = param_min / 1000f;
 			paramMax = param_max / 1000f;
 			paramValue = paramMax;
+			kizunaLevel = 0;
+			hasKizunaLevel = false;
 		}
 
 		/// <summary>
@@ -71,13 +81,38 @@
 		public void Init( int _level )
 		{
 			Init();
+			kizunaLevel = _level;
+			hasKizunaLevel = true;
+			paramValue = GetParamValue( _level );
+		}
+
+		/// <summary>
+		/// 指定きずなレベルでの効果量: call after Init. Changes nothing on the ability,
+		/// and does not consider a paramValue that was set by hand.
+		/// An ability without levels gives its maximum for any level.
+		/// </summary>
+		public float GetParamValue( int _level )
+		{
+			if( !hasKizunaLevel )
+			{
+				return paramMax;
+			}
 			int level_max = ( ServerCache.cacheGameData != null ) ? ServerCache.cacheGameData.unitKizunaLevelMax : 0;
 			if( level_max <= 1 )
 			{
-				return;
+				return paramMax;
 			}
 			float rate = Math.Max( 0f, Math.Min( 1f, ( _level - 1 ) / (float)( level_max - 1 ) ) );
-			paramValue = paramMin + ( paramMax - paramMin ) * rate;
+			return paramMin + ( paramMax - paramMin ) * rate;
+		}
+
+		/// <summary>
+		/// 次のきずなレベルでの効果量の変化: 0 at the highest level and for an ability without levels,
+		/// negative when the amount shrinks with the level.
+		/// </summary>
+		public float GetNextLevelGain()
+		{
+			return GetParamValue( kizunaLevel + 1 ) - GetParamValue( kizunaLevel );
 		}
 
 		/// <summary>
